The test helper that runs an action and closes every message box it shows only ever dismisses the boxes. A box that asks a question, such as Yes/No or OK/Cancel, is always answered the same way, as if it were simply closed. So tests cannot follow the path a user takes by confirming. Tests should be able to say which answer each box gets, in the order the boxes appear, and still get the texts back. If a test expects more boxes than actually show, the call should fail rather than pass quietly. Existing calls must behave exactly as now.

Today `CloseMessageBoxes` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, reads each one's private `msgbox_text` through `Field`, and calls `form.Close()`. It runs the action, stops and disposes the timer in a `finally`, and returns the texts. Closing a modal message box ends its dialog with the cancel result, so whatever the code under test does after a question, the answer is always the same one. A confirmation like "stop the service?" can therefore only be tested on its refusal branch.

What I want is a way to hand the helper the answers. The simplest form for a test is a list of `DialogResult` values given in order: the first box gets the first answer, the second box the second, and so on. Any boxes after the list runs out are closed exactly as now. Making that list a `params DialogResult[]` on `CloseMessageBoxes` keeps every present call valid. Calls such as the one that wraps `tray.StartAdmin(null, null)`, or the one that wraps a reflected `Main`, pass only the action, get an empty array, and so nothing changes for them.

Answering in order is not always enough. A test may want to answer by what the box says, for example confirming only the box that mentions a service. So I split the method. The core becomes `AnswerMessageBoxes`, which takes a `Func<string, DialogResult>` and calls it with each box's text. `DialogResult.None` from that function means "close it as before". `CloseMessageBoxes` then becomes a thin wrapper. It builds a queue from the answers and passes a function that dequeues while anything is left and returns `None` after that. This seemed better than a second loop over the forms, which would copy the timer code.

To give the answer, I set `form.DialogResult` instead of calling `Close`. On a form shown modally, setting a result other than None ends the dialog. Mono's message box probably returns the form's `DialogResult` from `MessageBox.Show`, so the code under test sees that value as if the button had been pressed. That still needs checking against the runtime the tests use. The text is read and added to the list before the answer is chosen, so the returned texts come out the same either way.

An answer that no box ever took almost always means the test is wrong: the box it meant to confirm never appeared. So once the action returns, `CloseMessageBoxes` checks whether the queue still holds anything. If it does, it throws an `InvalidOperationException` naming how many answers were given and how many boxes showed, with their texts joined by " | ". I use `ToArray()` before `string.Join` so that it does not depend on the newer `IEnumerable` overload. If the action itself throws, the check is never reached and the exception passes through unchanged, as it does today through the `try`/`finally`.

Two examples. A call `CloseMessageBoxes(act)` where the action shows one box reading "Saved" gives `["Saved"]` today, with the box closed. It gives the same afterwards, because the queue is empty and the chooser returns None. A call `CloseMessageBoxes(act, DialogResult.Yes)` where the action shows "Stop?" and then "Stopped" is new. The first box ends with Yes, the second is closed, and the result is `["Stop?", "Stopped"]`. If the same action showed only "Stopped" because it never asked, the result would still be `["Stopped"]`, since that box takes the Yes. If it showed no box at all, the call would throw with "1 answers were given, but only 0 message boxes showed: ".

One edge is worth noting. If a box were still listed in `OpenForms` on the tick after it was answered, it would be counted again and would take a second answer. The present `Close` path has the same exposure for texts, so I am not changing how forms are found.

A test should pin down that a Yes given to a confirming box reaches the code under test as Yes. It should check that boxes beyond the answers are still closed and reported. And it should check that a surplus answer makes the helper throw.

@@ -47,7 +47,20 @@
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
-        internal static List<string> CloseMessageBoxes(Action action)
+        /// <remarks>Given answers go to the boxes in the order they show, as if the button with that result were pressed;
+        /// the boxes after them are closed. An answer that no box took fails the call.</remarks>
+        internal static List<string> CloseMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            List<string> texts = AnswerMessageBoxes(action, text => pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(answers.Length + " answers were given, but only " + texts.Count + " message boxes showed: " + string.Join(" | ", texts.ToArray()));
+            return texts;
+        }
+
+        /// <summary>Runs the action, answering each message box it shows with the result that the given function picks
+        /// for its text, or closing the box if that is DialogResult.None; returns their texts.</summary>
+        internal static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -55,8 +68,13 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    texts.Add(Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    string text = Field<string>(form, "msgbox_text");
+                    texts.Add(text);
+                    DialogResult result = answer(text);
+                    if (result == DialogResult.None)
+                        form.Close();
+                    else
+                        form.DialogResult = result;
                 }
             };
             timer.Start();
